The window can only ever show one file, the one passed on the command line when the program starts. There is no way to open another file from inside the program, and no way to write out the text of any tab, including the results of a conversion. Users must restart with a different argument to look at another file, and must copy results out by hand. We need a File menu that opens a text file into a new tab and saves the selected tab's text to a file. A file that cannot be read or written should give an error message, not crash the window.

Today the menu strip holds two items, the half/full-width conversion and the character set. Both take the selected tab and add a derived tab at the end of the tab strip. The only place any text enters the program is the constructor. When `args` has an element, it names the first tab after `Path.GetFileName(args[0])` and appends `File.ReadAllText(args[0])` to it. Nothing ever leaves the program: no code writes a file. A session is therefore tied to one input, and every result is trapped inside the window.

The natural place for this is a conventional "ファイル" menu with two entries. "開く..." shows an OpenFileDialog and "名前を付けて保存..." shows a SaveFileDialog. I put the File menu first in the strip, as users expect. The existing items keep their names "menuItemHalfFullConversion" and "menuItemCharSet", so anything that looks them up by name still finds them. I give Open and Save the Ctrl+O and Ctrl+S shortcut keys, since `Keys` comes from the namespace already imported.

Opening a file from the menu should behave exactly like opening it on the command line. So I move the constructor's loading logic into one private method, `OpenFile(string path)`, and have both paths call it. It reads the text first, then builds a `TabPageEX` with parent `-1`, takes the next ID from `nextID`, uses `Path.GetFileName(path)` as the title, appends the text, and passes the tab to `AddTab`. Because the read happens before the ID is taken, a failed read leaves `nextID` alone. That matches the rule the conversion handler already follows on cancel.

The constructor keeps its behaviour. With an argument it calls `OpenFile(args[0])`, and a read failure still throws out of the constructor, as the existing comment promises. I keep that comment, reworded to point at the shared method. Without an argument it still adds a "無題" tab with parent -1 and ID 1. The only difference from today is ordering: the file is now read before `nextID` is consumed. When the read throws, the form is abandoned anyway, so no caller can observe the difference. `new MainForm(args)` in `Program` and the test helper still get the same first tab.

The menu handlers must not let exceptions escape. Letting an unreadable file or a read-only target crash the window from a click would be far worse than at startup. `File.ReadAllText` and `File.WriteAllText` raise `IOException` for missing files and sharing or locking problems, and `UnauthorizedAccessException` for denied access. I catch those two separately and show the message through one small helper that calls `MessageBox.Show` with the form's `Text` as caption and an error icon. I do not catch `Exception` broadly, because a bug elsewhere should still surface. I also avoid exception filters, since nothing in the file suggests which language version the project targets.

Saving works on the selected tab, found through the existing `SelectedTab` property, and writes its `TextContents`. It adds no tab and consumes no ID. I leave the dialog's file name empty rather than derive it from the tab. Tab titles look like "2 (←1): 全角半角変換", and the colon in them would not be accepted as a file name. `File.WriteAllText` writes UTF-8. That is the same default `File.ReadAllText` falls back to without a byte order mark, so a saved tab reads back the same way. Both dialogs get a filter with text files and all files.

The header comment currently says every menu action reads the selected tab and adds a derived tab, and that the parent ID is -1 only for the first tab. Both statements become false, so I rewrite that paragraph. It should describe the File menu, say that opened files get parent -1 like the first tab, and say that saving adds no tab.

An example: start with no arguments and the window has tab 1, "無題", with parent -1. Today the next tab can only come from a menu action on tab 1, for instance "文字集合" becoming tab 2 with parent 1. After this change, choosing Open and picking memo.txt adds tab 2, titled from "memo.txt", with parent -1, holding the file's text and selected. A following character-set action on it yields tab 3 with parent 2. If memo.txt is locked, the user sees the IOException message, no tab appears, and the next successful action still gets ID 2.

Tests should pin down several things: the command-line path still produces tab 1 with the file name and text; `nextID` is not consumed on a cancelled or failed open; opened tabs carry parent -1; and saving writes exactly `TextContents` without changing the tab count. The dialogs themselves are modal and awkward to drive in tests, which is another reason `OpenFile` exists as a separate method. It holds the logic, and the click handlers only wrap it in a dialog and error reporting.

@@ -1,9 +1,10 @@
 /*
  * Shows a window with a menu and a tab control whose pages are TabPageEX instances. The
  * constructor builds the controls and then adds a first tab, filling it from the file named by
- * args[0] if one is given. Each menu action reads the selected tab and adds a new tab holding a
- * derived text. The new tab gets the next ID from nextID and also records the ID of the tab it
- * came from, which is -1 for the first tab.
+ * args[0] if one is given. The File menu opens a text file into a new tab or saves the selected
+ * tab's text to a file; saving adds no tab. Every other menu action reads the selected tab and
+ * adds a new tab holding a derived text. A new tab gets the next ID from nextID and also records
+ * the ID of the tab it came from, which is -1 for the first tab and for tabs opened from a file.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
         private MenuStrip menuStrip;
         private ToolStripMenuItem menuItemHalfFullConversion;
         private ToolStripMenuItem menuItemCharSet;
+        private ToolStripMenuItem menuItemFile;
+        private ToolStripMenuItem menuItemOpen;
+        private ToolStripMenuItem menuItemSave;
         private TabControl tabControl;
         /// <summary>
         /// Post-incremented for every tab created, so the first tab is 1 and the next is 2; the
@@ -29,7 +33,13 @@
             this.menuStrip.Name = "menuStrip";
             this.menuItemHalfFullConversion = new ToolStripMenuItem("全角半角変換", null, this.menuItemHalfFullConversion_Click, "menuItemHalfFullConversion");
             this.menuItemCharSet = new ToolStripMenuItem("文字集合", null, this.menuItemCharSet_Click, "menuItemCharSet");
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.menuItemHalfFullConversion, this.menuItemCharSet });
+            this.menuItemOpen = new ToolStripMenuItem("開く...", null, this.menuItemOpen_Click, "menuItemOpen");
+            this.menuItemOpen.ShortcutKeys = Keys.Control | Keys.O;
+            this.menuItemSave = new ToolStripMenuItem("名前を付けて保存...", null, this.menuItemSave_Click, "menuItemSave");
+            this.menuItemSave.ShortcutKeys = Keys.Control | Keys.S;
+            this.menuItemFile = new ToolStripMenuItem("ファイル", null, this.menuItemOpen, this.menuItemSave);
+            this.menuItemFile.Name = "menuItemFile";
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.menuItemFile, this.menuItemHalfFullConversion, this.menuItemCharSet });
             this.tabControl = new TabControl();
             this.tabControl.Name = "tabControl";
             this.tabControl.Dock = DockStyle.Fill;
@@ -41,14 +51,16 @@
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Text = "TextKoshou";
 
-            // File.ReadAllText throws if the path cannot be read, and the exception propagates out
-            // of the constructor.
-            TabPageEX first = new TabPageEX(-1, this.nextID++, args.Length > 0 ? Path.GetFileName(args[0]) : "無題");
+            // OpenFile throws if the path cannot be read, and the exception propagates out of the
+            // constructor.
             if (args.Length > 0)
             {
-                first.AppendTextContents(File.ReadAllText(args[0]));
+                this.OpenFile(args[0]);
             }
-            this.AddTab(first);
+            else
+            {
+                this.AddTab(new TabPageEX(-1, this.nextID++, "無題"));
+            }
         }
 
         private TabPageEX SelectedTab
@@ -64,6 +76,20 @@
             // Selecting the new tab makes it the source for the next menu action.
             this.tabControl.SelectedTab = tab;
             tab.FocusRTB();
+        }
+
+        private void OpenFile(string path)
+        {
+            // The file is read before an ID is taken, so a failed read does not consume nextID.
+            string text = File.ReadAllText(path);
+            TabPageEX tab = new TabPageEX(-1, this.nextID++, Path.GetFileName(path));
+            tab.AppendTextContents(text);
+            this.AddTab(tab);
+        }
+
+        private void ShowFileError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void menuItemHalfFullConversion_Click(object sender, EventArgs e)
@@ -85,5 +111,54 @@
             TabPageEX tab = this.SelectedTab;
             this.AddTab(new TabPageEX(tab.ID, this.nextID++, "文字集合", tab.CharSet));
         }
+
+        private void menuItemOpen_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    this.OpenFile(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowFileError(ex);
+                }
+            }
+        }
+
+        private void menuItemSave_Click(object sender, EventArgs e)
+        {
+            TabPageEX tab = this.SelectedTab;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, tab.TextContents);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowFileError(ex);
+                }
+            }
+        }
     }
 }
